The toolbar's colour switching is unreliable. Toggling it to white and back leaves the title in the header colour on a header-coloured bar, so it cannot be read, and the menu icon keeps its header tint. Toggling again before the 250 ms animation finishes starts a second set of animators while the first set is still running, so they fight and the bar can end up in the wrong state. A visibility refresh during a transition can also leave disabled icons visible. Both directions should animate the background, title and icons together. The last toggle should always win. The enabled state should hold through every transition.

Three public methods drive the toolbar colours today: UpdateToolbar, ChangeToolBarBackground and UpdateToolbarButtonVisibility. Each looks the toolbar up again. UpdateToolbar decides which way to go by casting Toolbar.Background to ColorDrawable and comparing its ARGB value with the header colour. If the two match, it animates the background from the header colour to white and starts a second animator that takes the navigation icon, the first menu icon and the title from white to the header colour. If they differ, it swaps the two colour variables, animates the background from white back to the header colour, clears the navigation icon's filter and does not start the second animator.

That asymmetry is the first defect. On the way back the title text colour is never reset, and neither is the first menu item's icon filter. After a full round trip the title is still drawn in the header colour on a header-coloured background, and the menu icon keeps its header tint. Only the navigation icon is cleared.

The second defect is that nothing remembers a running animation. Take a toggle while the toolbar is in the header colour, followed by another call 100 ms later. The first call starts a background animator heading to white and a content animator heading to the header colour. At the second call the background holds some blend of the two colours. That blend is not equal to the header colour, so the swap branch runs. A new background animator starts from pure white, so the bar jumps, and it heads for the header colour. The old background animator is never cancelled, so for the remaining 150 ms both listeners call SetBackgroundColor on every frame and whichever runs last wins. The old content animator also keeps going. It overwrites the navigation filter that the second call had just cleared, and it leaves the title in the header colour on a header background.

UpdateToolbarButtonVisibility has the same blind spot. It reads the background's current colour, which during a transition is a half-blended value. When the icons are disabled it tints them with that colour, which matches neither end state. The running content animator then overwrites the icons with its own colour on every frame, so disabled icons become visible again once the transition finishes. There are also a few unchecked dereferences: the `as ColorDrawable` result, NavigationIcon inside the animators and in ChangeToolBarBackground, and Menu inside the font animator.

One fix would be to keep the two ValueAnimator.OfArgb animators and add bookkeeping to cancel both. Two independent animators, each with its own end event, make it awkward to apply a single final state, because nothing guarantees which of the two ends last. I prefer one ValueAnimator.OfFloat from 0 to 1 whose listener works from AnimatedFraction. On each frame it blends the background and the content colour itself, sets the background and the title, and tints the icons. Enabled icons take the content colour. Disabled icons take the blended background, so they stay blended into it for the whole transition. That replaces both nested listener classes with a single ToolbarColorAnimator. The blend is a plain per-channel linear interpolation over A, R, G and B, built with the Color(r, g, b, a) constructor. Over 250 ms between white and one other colour, the difference from OfArgb's evaluator is not visible.

The activity keeps the running animator and its listener in fields. A helper, GetToolbarBackground, returns the colour the toolbar is heading for while it is animating and the drawable's colour otherwise. If the background is not a ColorDrawable, it returns the header colour instead of throwing. UpdateToolbar toggles based on that value. As before, the header colour goes to white and anything else goes to the header colour, but a second toggle during a transition now reverses it. The new transition starts from where the old one actually is: the background from the drawable's current colour, and the title from the listener's CurrentContent, which records the last frame's title colour. So nothing jumps.

Cancelling needs care. Android raises the end event for a cancelled animator as well. CancelToolbarAnimation therefore clears both fields first and then calls Cancel. The end handler applies the final colours only when its animator is still the current one, so a cancelled transition leaves the toolbar alone and the new one takes over. When a transition finishes normally, the handler clears the fields and calls ApplyToolbarColors. That sets the target background, sets the title to the matching content colour and tints the icons through ApplyToolbarIconColor. That helper keeps the existing convention: a white tint clears the navigation icon's filter instead of applying a white SrcAtop filter, and the first visible menu icon is always tinted. As a result, a transition back to the header colour ends with the navigation filter cleared when icons are enabled, as the old immediate ClearColorFilter did, plus a white title.

UpdateToolbarButtonVisibility keeps its rules. Icons use the header colour on a white bar and white otherwise, and they take the background colour when disabled. It still enables or disables the toolbar and the first menu item, and it still runs the migration check at the end. While a transition is running on the same toolbar, it no longer tints the icons itself. It sets the listener's IconsEnabled flag instead, so the next frame and the final colours honour the new state without a one-frame flash. When nothing is animating, it applies the icon colour straight away through the shared helper, which gives the same results as before. For example, a white background with disabled icons still clears the navigation filter and tints the menu icon white.

ChangeToolBarBackground now cancels any running transition before it sets the header colour. Otherwise a leftover animator would repaint the bar on the next frame. It then applies the header state through ApplyToolbarColors: white title, and icons following ShouldEnableToolbarIcons. With icons enabled, that means the navigation filter is cleared as it is today. With icons disabled, they now blend into the header like everywhere else, so the doc comment that says the icons are left with no filter has to change. OnDestroy also cancels the running transition, so an animator does not keep running against a destroyed activity's toolbar.

Walking through the examples: a toggle to white, left to finish, then a toggle back. Today the second call clears the navigation filter and nothing else, leaving the title and menu icon in the header colour. With the new code, the title and icons blend from the header colour to white over 250 ms and end with the navigation filter cleared. For the double toggle 100 ms apart, the second call sees White as the target and heads back to the header colour. It cancels the first transition, starts from the blended colours on screen, and ends with a header background and a white title.

Callers are unaffected in shape. The web view client and the application still call UpdateToolbarButtonVisibility through Instance, and UpdateToolbar and ChangeToolBarBackground keep their names and signatures. The nested listener classes were private, so replacing them touches nothing outside. The existing Android.Animation import covers ValueAnimator and its AnimationEnd event, so no new using is needed.

A test should pin down a few things. After two completed toggles the title is white and the navigation icon has no filter. Two toggles inside one duration end in the header colour with no second animator still writing. Changing the enabled state mid-transition leaves disabled icons matching the final background. A background that is not a ColorDrawable is treated as the header colour instead of crashing.

@@ -53,6 +53,12 @@
             get; private set;
         }
         Toolbar Toolbar { get; set; }
+        /// <summary>
+        /// The running colour transition and its listener, or null when the toolbar is at rest.
+        /// </summary>
+        ValueAnimator toolbarAnimation;
+        ToolbarColorAnimator toolbarColorAnimator;
+        const int ToolbarAnimationDuration = 250;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -197,138 +203,210 @@
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             if (Toolbar != null)
             {
-                var bgColor = (Toolbar.Background as ColorDrawable).Color;
-                // Icons are drawn in the header colour on a white toolbar and in white otherwise.
-                // When disabled, they take the background colour and so blend into it.
-                var iconColor = (bgColor == Color.White ? Resources.GetColor(Resource.Color.LandedorHeader, this.Theme) : Color.White);
-                if (!enableToolbar) iconColor = bgColor;
-                // A white icon has its filter cleared instead of being tinted white.
-                if (iconColor == Color.White)
-                    Toolbar.NavigationIcon?.ClearColorFilter();
-                else
-                    Toolbar.NavigationIcon?.SetColorFilter(iconColor, PorterDuff.Mode.SrcAtop);
-
                 Toolbar.Enabled = enableToolbar;
                 // Only the first menu item is enabled or disabled and tinted.
                 if (Toolbar.Menu != null && Toolbar.Menu.HasVisibleItems)
                 {
-                    var item = Toolbar.Menu.GetItem(0);
-                    item.SetEnabled(enableToolbar);
-                    Toolbar.Menu.GetItem(0).Icon.SetColorFilter(iconColor, PorterDuff.Mode.SrcAtop);
+                    Toolbar.Menu.GetItem(0).SetEnabled(enableToolbar);
+                }
+
+                if (IsToolbarAnimating(Toolbar))
+                {
+                    // A running transition tints the icons on every frame and again when it ends,
+                    // so it is only told whether they are enabled.
+                    toolbarColorAnimator.IconsEnabled = enableToolbar;
+                }
+                else
+                {
+                    // Icons are drawn in the header colour on a white toolbar and in white otherwise.
+                    // When disabled, they take the background colour and so blend into it.
+                    var bgColor = GetToolbarBackground(Toolbar);
+                    ApplyToolbarIconColor(Toolbar, enableToolbar ? GetToolbarContentColor(bgColor) : bgColor);
                 }
             }
 
             await ProcessIfProgramWasMigratedToLO();
         }
 
+        /// <summary>
+        /// Toggles the toolbar between the header colour and white with a short animation. The
+        /// title and icons animate the opposite way, so they stay readable in both directions.
+        /// </summary>
         public void UpdateToolbar()
         {
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             if (Toolbar != null)
             {
-                var toolbarBackgroundAnimator = new ToolbarBackgroundAnimator(Toolbar);
-
-
-                var whiteColor = Resources.GetColor(Resource.Color.LandedorHeader, this.Theme);
-                var dotsColor = Color.White;
-
-                // Toggles the background. If it is currently the header colour, it animates from
-                // the header colour to white, and the icons and title animate from white to the
-                // header colour. Otherwise the swap reverses the background animation to go from
-                // white to the header colour.
-                if (((ColorDrawable)Toolbar.Background).Color.ToArgb() != whiteColor.ToArgb())
-                {
-                    var tmp = whiteColor;
-                    whiteColor = dotsColor;
-                    dotsColor = tmp;
-                }
-
-                var toolbarBgColorAnim = ValueAnimator.OfArgb(whiteColor.ToArgb(), dotsColor.ToArgb());
-
-                toolbarBgColorAnim.AddUpdateListener(toolbarBackgroundAnimator);
-                toolbarBgColorAnim.SetDuration(250);
-
-
-                var toolbarFontAnimator = new ToolbarFontAnimator(Toolbar);
-                var dotsColorAnim = ValueAnimator.OfArgb(dotsColor.ToArgb(), whiteColor.ToArgb());
-
-                dotsColorAnim.AddUpdateListener(toolbarFontAnimator);
-                dotsColorAnim.SetDuration(250);
-
-                // When the toolbar turns back to the header colour, dotsColor is not white, so the
-                // icon filter is cleared at once and no text or icon animation runs.
-                if (dotsColor != Color.White)
-                {
-                    Toolbar.NavigationIcon.ClearColorFilter();
-                }
-                else
-                {
-                    dotsColorAnim.Start();
-                }
-
-                toolbarBgColorAnim.Start();
-            }
-        }
-
-        private class ToolbarBackgroundAnimator : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
-        {
-            private Toolbar Toolbar;
-
-            public ToolbarBackgroundAnimator(Toolbar toolbar)
+                // While a transition runs, the colour it is heading for counts as the current one,
+                // so a second call turns it back rather than toggling from a half-blended colour.
+                var headerColor = HeaderColor;
+                var target = GetToolbarBackground(Toolbar).ToArgb() == headerColor.ToArgb() ? Color.White : headerColor;
+                AnimateToolbar(Toolbar, target);
+            }
+        }
+
+        Color HeaderColor => Resources.GetColor(Resource.Color.LandedorHeader, this.Theme);
+
+        bool IsToolbarAnimating(Toolbar toolbar) => toolbarAnimation != null && toolbarColorAnimator != null && toolbarColorAnimator.Toolbar == toolbar;
+
+        /// <summary>
+        /// The background the toolbar shows, or is animating towards if a transition is running.
+        /// A background that is not a plain colour counts as the header colour.
+        /// </summary>
+        Color GetToolbarBackground(Toolbar toolbar)
+        {
+            if (IsToolbarAnimating(toolbar))
+                return toolbarColorAnimator.ToBackground;
+            var drawable = toolbar.Background as ColorDrawable;
+            return drawable != null ? drawable.Color : HeaderColor;
+        }
+
+        /// <summary>
+        /// Title and icons are drawn in the header colour on a white toolbar and in white otherwise.
+        /// </summary>
+        Color GetToolbarContentColor(Color background)
+        {
+            return background.ToArgb() == Color.White.ToArgb() ? HeaderColor : Color.White;
+        }
+
+        void CancelToolbarAnimation()
+        {
+            var animation = toolbarAnimation;
+            // The fields are cleared first so the end handler of the cancelled animation sees it is
+            // no longer current and leaves the toolbar as it is.
+            toolbarAnimation = null;
+            toolbarColorAnimator = null;
+            animation?.Cancel();
+        }
+
+        void AnimateToolbar(Toolbar toolbar, Color targetBackground)
+        {
+            // A transition that is still running hands over the colours it has reached, so
+            // reversing it mid-way does not jump.
+            var drawable = toolbar.Background as ColorDrawable;
+            var startBackground = drawable != null ? drawable.Color : GetToolbarBackground(toolbar);
+            var startContent = IsToolbarAnimating(toolbar)
+                ? toolbarColorAnimator.CurrentContent
+                : GetToolbarContentColor(startBackground);
+            var listener = new ToolbarColorAnimator(toolbar, startBackground, targetBackground,
+                startContent, GetToolbarContentColor(targetBackground), ShouldEnableToolbarIcons);
+
+            CancelToolbarAnimation();
+
+            var animation = ValueAnimator.OfFloat(0f, 1f);
+            animation.SetDuration(ToolbarAnimationDuration);
+            animation.AddUpdateListener(listener);
+            animation.AnimationEnd += (sender, e) =>
+            {
+                // Also raised for a cancelled animation, which is no longer current by then.
+                if (toolbarAnimation != animation)
+                    return;
+                toolbarAnimation = null;
+                toolbarColorAnimator = null;
+                ApplyToolbarColors(toolbar, targetBackground, listener.IconsEnabled);
+            };
+            toolbarAnimation = animation;
+            toolbarColorAnimator = listener;
+            animation.Start();
+        }
+
+        /// <summary>
+        /// Sets the final colours of a toolbar at rest: enabled icons follow the title, disabled
+        /// icons take the background colour.
+        /// </summary>
+        void ApplyToolbarColors(Toolbar toolbar, Color background, bool iconsEnabled)
+        {
+            var content = GetToolbarContentColor(background);
+            toolbar.SetBackgroundColor(background);
+            toolbar.SetTitleTextColor(content);
+            ApplyToolbarIconColor(toolbar, iconsEnabled ? content : background);
+        }
+
+        /// <summary>
+        /// Tints the navigation icon and the first visible menu item's icon. A white navigation icon
+        /// has its filter cleared instead of being tinted white.
+        /// </summary>
+        static void ApplyToolbarIconColor(Toolbar toolbar, Color color)
+        {
+            if (color.ToArgb() == Color.White.ToArgb())
+                toolbar.NavigationIcon?.ClearColorFilter();
+            else
+                toolbar.NavigationIcon?.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+
+            if (toolbar.Menu != null && toolbar.Menu.HasVisibleItems)
+            {
+                toolbar.Menu.GetItem(0).Icon?.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            }
+        }
+
+        static Color BlendColor(Color from, Color to, float fraction)
+        {
+            return new Color(
+                (int)(from.R + (to.R - from.R) * fraction),
+                (int)(from.G + (to.G - from.G) * fraction),
+                (int)(from.B + (to.B - from.B) * fraction),
+                (int)(from.A + (to.A - from.A) * fraction));
+        }
+
+        private class ToolbarColorAnimator : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
+        {
+            public Toolbar Toolbar { get; }
+            public Color ToBackground { get; }
+            /// <summary>
+            /// Title colour of the last frame drawn, so a transition that replaces this one can
+            /// start from it.
+            /// </summary>
+            public Color CurrentContent { get; private set; }
+            /// <summary>
+            /// Can change while the transition runs; the next frame and the final colours use the
+            /// new value.
+            /// </summary>
+            public bool IconsEnabled { get; set; }
+
+            private Color FromBackground;
+            private Color FromContent;
+            private Color ToContent;
+
+            public ToolbarColorAnimator(Toolbar toolbar, Color fromBackground, Color toBackground, Color fromContent, Color toContent, bool iconsEnabled)
             {
                 Toolbar = toolbar;
+                FromBackground = fromBackground;
+                ToBackground = toBackground;
+                FromContent = fromContent;
+                ToContent = toContent;
+                CurrentContent = fromContent;
+                IconsEnabled = iconsEnabled;
             }
 
             /// <summary>
-            /// Called on each animation frame with the interpolated ARGB value as an int.
+            /// Called on each animation frame. Blends the background and the title by the
+            /// animation's progress; enabled icons follow the title, disabled icons follow the
+            /// background so they stay blended into it.
             /// </summary>
             public void OnAnimationUpdate(ValueAnimator animation)
             {
-                int value = (int)animation.AnimatedValue;
-                Toolbar.SetBackgroundColor(new Color(value));
-            }
-        }
-
-        private class ToolbarFontAnimator : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
-        {
-            private Toolbar Toolbar;
-
-            public ToolbarFontAnimator(Toolbar toolbar)
-            {
-                Toolbar = toolbar;
-            }
-
-            /// <summary>
-            /// Tints the navigation icon, the first menu icon if any item is visible, and the title
-            /// text with the current frame's colour.
-            /// </summary>
-            public void OnAnimationUpdate(ValueAnimator animation)
-            {
-                var replaceColor = new Color((int)animation.AnimatedValue);
-
-                Toolbar.NavigationIcon.SetColorFilter(replaceColor, PorterDuff.Mode.SrcAtop);
-                if (Toolbar.Menu.HasVisibleItems)
-                {
-                    var item = Toolbar.Menu.GetItem(0);
-                    item.Icon.SetColorFilter(replaceColor, PorterDuff.Mode.SrcAtop);
-                }
-
-                Toolbar.SetTitleTextColor(replaceColor);
-            }
-        }
-
-        /// <summary>
-        /// Sets the header colour at once with no animation, and leaves the icons with no filter.
+                var fraction = animation.AnimatedFraction;
+                var background = BlendColor(FromBackground, ToBackground, fraction);
+                CurrentContent = BlendColor(FromContent, ToContent, fraction);
+
+                Toolbar.SetBackgroundColor(background);
+                Toolbar.SetTitleTextColor(CurrentContent);
+                ApplyToolbarIconColor(Toolbar, IconsEnabled ? CurrentContent : background);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header colour at once with no animation, stopping any running transition. The
+        /// title turns white; enabled icons are left with no filter, disabled ones blend into the
+        /// header colour.
         /// </summary>
         public void ChangeToolBarBackground()
         {
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             if (Toolbar != null)
             {
-                var headerColor = Resources.GetColor(Resource.Color.LandedorHeader, this.Theme);
-
-                Toolbar.SetBackgroundColor(headerColor);
-                Toolbar.NavigationIcon.ClearColorFilter();
+                CancelToolbarAnimation();
+                ApplyToolbarColors(Toolbar, HeaderColor, ShouldEnableToolbarIcons);
             }
         }
 
@@ -356,6 +434,7 @@
 
         protected override void OnDestroy()
         {
+            CancelToolbarAnimation();
             if (this.ApiClient != null)
             {
                 this.ApiClient.AuthenticationRequired -= ApiClient_AuthenticationRequired;
